While building or moving a construct, the hologram always goes to whatever cell the mouse points at. Laying a straight row of constructs, or shifting one along its own row or column, therefore means steering the mouse exactly, and a small slip puts the result one tile off.

Holding either Control key should keep the hologram in line with the last placed cell, or, when moving, with the cell the construct starts from. It should follow whichever direction the mouse has gone further in. Without Control, or before there is a cell to line up with, nothing should change.

DoUpdate takes the position from the mouse ray and hands both coordinates straight to the follow transform. There is no state between the two, so every frame the hologram sits wherever the pointer is. For a single construct that is right. For a row it means the player has to hold one coordinate steady by hand over the whole length of the row, and nothing here helps with that.

What is missing is a memory of where the line starts. Place knows the cell at the moment a construct goes down, and SetToMoveMode puts the hologram on the entity's current cell when its tile transform is known. Both are natural starting points, but neither is kept. I therefore want the controller to hold one anchor cell and, while Control is held, to replace one of the two mouse coordinates with the anchor's.

The place to apply this is DoUpdate, just before SetPosition. I could adjust the coordinates when the build or move message is sent instead, but then the hologram would show one cell and the message would name another. With the position constrained before it reaches the follower, whatever depends on the follower's cell sees the constrained cell, which probably includes the placement check. I also leave CastMouseRayForHologram alone, because its result should go on meaning where the mouse is, and the constraint is a separate decision.

For the axis I compare how far the mouse position is from the middle of the anchor cell in x and in z, and let the larger distance run free. The middle is the anchor plus 0.5, since a cell covers one unit upward from its whole number. Measuring from the corner would favour the positive directions by half a tile on each side. On an exact tie x runs free, which is arbitrary but definite. The fixed coordinate becomes the anchor's whole number, which floors back to the same cell, and a short converts to float exactly, so no rounding can push it into the neighbour.

Take an anchor at cell (9, 4) and a mouse position of (14.3, 6.8). Today SetPosition receives 14.3 and 6.8, which is cell (14, 6), two rows off the line. With Control held, the distances are 4.8 in x and 2.3 in z, so z becomes 4 and the hologram stands on (14, 4). For a position of (10.3, 9.2), the distances are 0.8 and 4.7, so x becomes 9 and the cell is (9, 9) instead of (10, 9). With Control released, both positions pass through exactly as they do now.

The anchor in Place has to be taken after the Blocked return. A refused placement leaves nothing on the map to line up with, and moving the anchor there would quietly break the row the player is working on. Taking it before the branch on the mode covers building and moving alike. It also settles the order for moves: MoveBuildableMode subscribes to ConstructMoved, and if that handler leads to a deactivation, the anchor is cleared after it was set, not set again afterwards on a controller that is already inactive.

The anchor also needs a clear end of life. A cell left over from earlier work could be far off screen, and pressing Control would then throw the hologram there. Deactivate drops it, and so does SetToBuildMode, because choosing a buildable starts a fresh line and a different footprint may not share the same origin cell. I deliberately do not clear it in Activate: the build mode and the move mode need not call Activate and the mode setters in the same order, and MoveBuildableMode calls Activate before SetToMoveMode. Clearing at the end and in the setters works in either order.

In SetToMoveMode the anchor comes from the follower right after SetPositionImmediate. That call is on the hologram, not on the follow transform, so I am assuming it updates the follower's X and Y at once; it probably does, but it should be checked. When the tile transform is not known there is no trustworthy start cell, so that case drops any earlier anchor instead of keeping one that belongs to another entity. Control then does nothing until a placement succeeds.

Control is the key because holding it reads as a modifier and the feature only matters while it is down. A toggle would need some sign on screen that it is on, and this class has no such display to use. Reading the key through Input.GetKey in DoUpdate means the hologram snaps into line as soon as it is pressed, without waiting for the mouse to move, and goes back to the pointer when it is released. Whether Control already has another binding during these modes still has to be checked, as does how a Control click arrives on macOS, where the system can treat it as a secondary click.

Two effects are worth accepting knowingly. Close to the diagonal the hologram can swap between the row and the column as the mouse crosses it; some margin would dampen that, but it would also make the choice depend on history, and I prefer a rule the player can predict. Also, the line is held by the follower's cell, not by the visible centre, so turning an uneven footprint partway through a row keeps its origin in line and not its middle.

Existing callers are unaffected. No public member changes, and the calls made by the two modes keep their signatures. For a player who never touches Control, the position given to SetPosition is the same as today, and the only new work is a few assignments and a key check.

Tests should pin down the snapping with the two positions above, a negative anchor such as (-3, -2), and the exact tie. Beyond that, they should confirm that a blocked Place leaves the anchor as it was, that a successful one moves it to the placed cell, and that Deactivate and SetToBuildMode both leave Control without effect until the next success. For moves, one case with a known tile transform and one without would cover both branches.

@@ -4,7 +4,9 @@
  * sends a build or move message. Activate subscribes to mouse up and scroll events, pushes itself
  * as an input receiver and shows the hologram; Deactivate undoes each of these. SetToBuildMode or
  * SetToMoveMode chooses the mode, which decides whether checks and final messages name the
- * buildable id or the moved entity id. DoUpdate moves the hologram to the mouse on each call.
+ * buildable id or the moved entity id. DoUpdate moves the hologram to the mouse on each call, or,
+ * while a Control key is held, along the row or column of the line anchor, which is the last
+ * placed cell or the cell a moved entity starts from.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -26,6 +28,16 @@
         /// move messages.
         /// </summary>
         uint _movingEntityID = 0;
+        /// <summary>
+        /// Whether there is a cell to line up with; without one, holding Control has no effect on
+        /// the hologram's position.
+        /// </summary>
+        bool _hasLineAnchor;
+        /// <summary>
+        /// Cell whose row or column the hologram keeps to while a Control key is held.
+        /// </summary>
+        int _lineAnchorX;
+        int _lineAnchorY;
 
         public event Action ConstructMoved;
 
@@ -79,6 +91,8 @@
                 return;
             }
             IsActive = false;
+            // The next activation must not line up with a cell from this one.
+            _hasLineAnchor = false;
             _session.InputHandler.PopReceiver(this);
             _session.MouseInput.Events.MouseUp -= this.OnMouseUp;
             _session.MouseInput.Events.MouseScroll -= this.OnMouseScroll;
@@ -108,10 +122,52 @@
             return false;
         }
 
+        /// <summary>
+        /// True while a Control key is held and there is a cell to line up with.
+        /// </summary>
+        private bool IsLineHeld()
+        {
+            return _hasLineAnchor && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+        }
+
+        private void SetLineAnchorToHologram()
+        {
+            _lineAnchorX = _hologram.FollowTransform.X;
+            _lineAnchorY = _hologram.FollowTransform.Y;
+            _hasLineAnchor = true;
+        }
+
+        /// <summary>
+        /// Puts the position on the anchor's row or column, whichever the mouse has followed
+        /// further.
+        /// </summary>
+        private Vector3 SnapToLine(Vector3 position)
+        {
+            // Distances are taken from the middle of the anchor cell, so that both directions of
+            // an axis count the same.
+            float distanceX = Mathf.Abs(position.x - (_lineAnchorX + 0.5f));
+            float distanceZ = Mathf.Abs(position.z - (_lineAnchorY + 0.5f));
+            // With the anchor at (9, 4), a position of (14.3, 6.8) becomes (14.3, 4), which the
+            // follower floors to cell (14, 4).
+            if (distanceX >= distanceZ)
+            {
+                position.z = _lineAnchorY;
+            }
+            else
+            {
+                position.x = _lineAnchorX;
+            }
+            return position;
+        }
+
         public void DoUpdate()
         {
             if (CastMouseRayForHologram(out Vector3 position))
             {
+                if (IsLineHeld())
+                {
+                    position = SnapToLine(position);
+                }
                 _hologram.FollowTransform.SetPosition(position.x, position.z);
             }
 		}
@@ -119,6 +175,8 @@
         public void SetToBuildMode(ushort buildableID)
         {
             _currentMode = BuilderHologramMode.BuildConstruct;
+            // A newly chosen buildable starts its own line with its first placement.
+            _hasLineAnchor = false;
 
             // SetBuildable runs first so the new model is active and its verdict reset before the
             // footprint center is set.
@@ -160,6 +218,13 @@
                 var transform = engineflats.TileTransformState.GetRootAsTileTransformState(data);
                 _hologram.SetRotation(transform.Rotation, immediate: true);
                 _hologram.SetPositionImmediate(transform.Position.Value);
+                // Holding Control shifts the entity along its current row or column.
+                SetLineAnchorToHologram();
+            }
+            else
+            {
+                // Without a known start cell, an anchor left from another entity must not be used.
+                _hasLineAnchor = false;
             }
 
             if (_session.GameDB.Manifest.StaticDimensionProperties.TryGetValue(buildableID, out var properties))
@@ -186,6 +251,9 @@
             {
                 return;
             }
+            // Only a successful placement moves the anchor. It is set before ConstructMoved is
+            // raised, so a listener that deactivates the controller still clears it.
+            SetLineAnchorToHologram();
             if (_currentMode == BuilderHologramMode.BuildConstruct)
             {
                 _session.MsgSender.SendBuildMessage(new Coordinate2(_hologram.FollowTransform.X, _hologram.FollowTransform.Y),
